When a Dtm hands over its engineeringData again, the topology object simply replaces the array it holds and says nothing about whether the content is any different. Code that stores the data repeatedly must therefore write the object back every time or compare the bytes itself.

We want to hand new data to the object and learn whether it really differs, so that needless topology writes can be skipped. Identical content must leave the stored array in place. An array that may have been modified in place must never be reported as unchanged. The existing constructor and property must behave as before.

The class is a small holder, so there is little to speed up in its own statements: the constructor assigns two references and the EngineeringData setter one. The cost lies in what follows such an assignment. Whoever stores fresh data probably writes the whole object back to the topology afterwards, and with a byte array that represents a complete Dtm, that write is likely far dearer than anything in this file. I have not checked the callers, so I treat this as the likely hot path, not as a measured one.

What the object lacks is an answer to one question: did the content change? The setter runs _engineeringData = value unconditionally and, being a setter, returns nothing. A caller can read the old array through the getter and compare it first, but then each caller has to get the comparison right, including the trap that arises from the array being shared. The object holds the old data and receives the new, so it is the natural place for that decision.

I add a method, UpdateEngineeringData, that takes the new array, keeps it only if its content differs, and returns whether a write is needed. The obvious alternative is to put the comparison into the setter. I reject that for two reasons. The setter is marked as mandatory for generic archiving, so I want it to stay a plain assignment during restore. It also takes over the exact array it is given, and a caller may rely on that reference being kept; silently holding on to an equal older array would break that.

The trap is aliasing. The constructor comment already says that the array is kept by reference and that the caller's later changes show up here. If a caller reads the array, alters a byte and passes the same instance back, the old content is gone and a comparison would be of the array with itself. Returning false there would lose a real change. So for the same instance the method returns true whenever the array holds at least one byte. That may cost an unneeded write, but never a lost one. Null and a zero-length array cannot be altered in place, so for those the same reference can safely give false.

For two distinct references the helper HasSameContent decides. If either side is null they differ; both being null never gets that far, because null against null is already caught by the reference check. Different lengths settle the matter without looking at a byte. Only equal lengths lead to the loop, which stops at the first difference. The worst case is one pass over the array, with no allocation. I consider hashing and drop it: it would read all the bytes anyway, and remembering a hash would need another field that in-place changes could make stale.

Take an object holding the bytes 1, 2, 3 and a caller that delivers a new array with 1, 2, 3. Today the assignment swaps the reference and the caller learns nothing. With the new method the three bytes compare equal, the old array stays, and the result is false, so the write can be skipped. If the new array is 1, 2, 4, the loop stops at index 2, the new array is taken over and the result is true. Null against an empty array counts as a difference and gives true, since a reader of the property could tell those two apart.

When the result is false, the array passed in is not kept. A caller that goes on modifying it will not see those changes in the object, unlike with the setter. That is inherent in keeping the stored array, so the parameter documentation states it. I also extend the comments at the class, the constructor and the setter, so that the choice between the two ways of storing is clear where someone would look for it.

Nothing that is stored changes: I add no field and leave the storage version and the type identifier above the class alone. The new method is a member of the class only. Code that holds the object through an interface will need the class type to reach it, and the gain arrives only once the storing code uses the result. That adoption is a separate step.

A test should pin down equal content in a distinct array giving false with the original instance still returned by EngineeringData, a differing last byte and a differing length each giving true with the new instance returned, and the same non-empty instance giving true after a byte in it is altered. The null and empty combinations belong there too, along with a check that the setter still takes over an equal array by reference.

@@ -6,7 +6,9 @@
 namespace PELTELOR.ElreVia.FdtIntegration
 {
     /// <summary>
-    /// class for the DTM object sores the engineeringData stored in the FdtIntegration Manager in teh topology
+    /// class for the DTM object sores the engineeringData stored in the FdtIntegration Manager in teh topology.
+    /// Data that is stored repeatedly should be passed to UpdateEngineeringData, which tells whether
+    /// the object has to be written back at all
     /// </summary>
     [TypeGuid("{D73E7B0B-6978-4776-AE28-DF225708B721}")]
     [StorageVersion("3.3.0.0")]
@@ -46,11 +48,34 @@
             // field.
             _stDtmId = stDtmId;
             // The array is kept by reference, not copied, so the caller's later changes show up
-            // here.
+            // here. Such changes leave no trace, which is why UpdateEngineeringData does not
+            // report the same array as unchanged.
             _engineeringData = engineeringData;
         }
 
         #region Methods
+        /// <summary>
+        /// Takes over the engineeringData only if its content differs from the stored one, so that
+        /// the caller can skip writing this object back to the topology when nothing has changed
+        /// </summary>
+        /// <param name="engineeringData">new representation of the Dtm as a bytearray, kept by
+        /// reference, but only if it is taken over</param>
+        /// <returns>false if the content is known to be the same, otherwise true</returns>
+        public bool UpdateEngineeringData(byte[] engineeringData)
+        {
+            if (ReferenceEquals(_engineeringData, engineeringData))
+            {
+                // The array may have been changed in place since it was stored. The old content is
+                // gone then, so only null and an empty array are known to be the same.
+                return engineeringData != null && engineeringData.Length > 0;
+            }
+            if (HasSameContent(_engineeringData, engineeringData))
+            {
+                return false;
+            }
+            _engineeringData = engineeringData;
+            return true;
+        }
         /// <summary>
         /// The ID of the Dtm
         /// </summary>
@@ -71,11 +96,30 @@
                 return _engineeringData;
             }
             //Mandatory for generic Archiving
+            //Always replaces the array without comparing, see UpdateEngineeringData
             set
             {
                 _engineeringData = value;
             }
         }
+        /// <summary>
+        /// Compares two different arrays, the length first and then up to the first differing byte
+        /// </summary>
+        private static bool HasSameContent(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
